Every new ingredient cost center row starts with ingredient key 0, an empty cost center and an empty location, whatever the caller is working on. Code that adds several rows for one ingredient or cost center has to fill those columns again after each one, and a row where that is forgotten belongs to no real ingredient.

Let a caller state once, on the business object, which ingredient, cost center and location its new rows should start with. Each should be optional. A caller that states nothing must get the same starting values as today.

The starting values of a new row are set in HookSetDefaultValues, which receives only the entity. It writes literals: costcenter becomes an empty string, ingid becomes 0 and locate becomes an empty string. The comment above ingid admits the gap, since it says the key stays at 0 until the caller assigns it. Nothing in the method looks at any state on the business object, so it cannot know which ingredient the caller is working on.

For most of the columns a neutral literal is the right answer. A quantity such as commtd has no better starting value than zero, and bin is properly blank. The three columns I care about are different, because they say what the row belongs to. Code that adds rows usually knows the ingredient before the row exists, and often the cost center too. An ingid of 0 is therefore a placeholder, and the caller has to remember to replace it every time.

I will let the business object hold those three starting values and have the hook read them. That puts the knowledge where the defaults are already applied, so a row created through the normal route picks them up without an extra step. The names begin with NewRow because they describe rows not yet made. A plain name such as CostCenter would read as though it reported on the current row.

The hook's signature points away from the obvious alternative, a creation method taking the three values as arguments. The hook is an override with a single entity parameter, so arguments could not reach it without being parked on the object anyway. Such a method would also help only the callers that switched to it, while rows created in any other way would still begin at 0. Subclassing and overriding the hook is possible too, but the values change at run time with whatever ingredient is being worked on, so a class per case makes no sense.

Take a caller adding rows for ingredient 42 in cost center "PHARM". Under the present lines a new entity leaves the hook with ingid 0, costcenter "" and locate "", and the caller must assign 42 and "PHARM" for every row. With the new lines it sets NewRowIngredientPk to 42 and NewRowCostCenter to "PHARM" once. Each entity that passes through the hook afterwards has ingid 42, costcenter "PHARM" and locate "", because no location was given. The other columns the hook sets keep their literals, except ing_create, which still takes the current time from Utility.Now.

A caller that sets nothing must see no difference. The ingredient key is an int property, so it is 0 by itself, and the two string fields are initialised to "". Those are exactly the literals they replace. Because the strings are field initialisers, they are in place before any constructor body runs, so the order of work in the constructor does not matter.

Null needs a decision for the two strings. Today the hook never writes null to costcenter or locate, and I want to keep that true whatever a caller passes. The setters therefore turn null into an empty string, which also gives callers a natural way to withdraw a preset. Setting NewRowLocation to null and then creating a row gives locate "", the same as never having set it. I do not trim or check the text otherwise, since judging whether a cost center is valid is probably the job of the business rules.

The presets last until they are changed, and using them once does not clear them. That is what makes adding several rows convenient, but it means a caller that moves on to another ingredient with the same object has to set the new key. They also act only when the hook runs, so changing a preset leaves entities already created as they were. The location is the one most likely to differ from row to row, which is why it is separate and can be left alone while the other two are set.

Two comments would become untrue and have to follow. The one opening the defaults says that strings are empty and numbers zero, which now holds only for the columns without a preset. The one above ingid has to say that 0 applies unless the caller sets a key. The file's opening description should mention the presets as well. On the calling side, the rules class obtains this business object from an entity with an as cast to IngredientCostCenter, and that keeps working because the type only gains members.

Tests should pin down the untouched case first: a fresh object gives ingid 0 with costcenter and locate both "". Next comes the case with all three set, then one with only the ingredient set, to show that the presets are independent. A null cost center should come back as "". Finally, two rows created in succession should both carry the preset, and changing it between them should affect only the second.

@@ -6,7 +6,8 @@
  * object in WCF mode or a directly built IngredientCostCenterDataAccess. Entity keeps one cached
  * entity and rebinds it to whatever DataRow the business object currently holds, so reads and
  * writes go through that row. CanDelete runs a stored check procedure into the shared DataSet and
- * removes its result table once read.
+ * removes its result table once read. NewRowIngredientPk, NewRowCostCenter and NewRowLocation let
+ * a caller preset those three columns for the rows it creates afterwards.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// assigned.
         /// </summary>
         private IngredientCostCenterEntity _entity = null;
+
+        /// <summary>
+        /// Backing values of NewRowCostCenter and NewRowLocation; never null, and empty until a
+        /// caller presets them.
+        /// </summary>
+        private string _newRowCostCenter = "";
+        private string _newRowLocation = "";
 
         /// <summary>
         /// The entity object for this business object.
@@ -96,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Ingredient key given to ingid on every new row; 0 unless set. Stays in force until it is
+        /// changed and does not touch rows that already exist.
+        /// </summary>
+        public int NewRowIngredientPk { get; set; }
+
+        /// <summary>
+        /// Cost center given to every new row; empty unless set. Assigning null empties it again.
+        /// </summary>
+        public string NewRowCostCenter
+        {
+            get
+            {
+                return _newRowCostCenter;
+            }
+
+            set
+            {
+                _newRowCostCenter = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Location given to locate on every new row; empty unless set. Assigning null empties it
+        /// again.
+        /// </summary>
+        public string NewRowLocation
+        {
+            get
+            {
+                return _newRowLocation;
+            }
+
+            set
+            {
+                _newRowLocation = value ?? "";
+            }
+        }
+
         public IngredientCostCenter()
         {
             this.TableName = "Ingcost";
@@ -135,12 +182,13 @@
         protected override void HookSetDefaultValues(IngredientCostCenterEntity entity)
         {
 
-            // Defaults for a new row: strings empty, numbers zero, RequireInventory false and
+            // Defaults for a new row: ingredient, cost center and location from the NewRow
+            // properties, other strings empty, other numbers zero, RequireInventory false and
             // ing_create the current time from Utility.Now. ics_pk, ing_edit, ing_euser and
             // ingdesc get no default here.
             entity.bin = "";
             entity.commtd = 0m;
-            entity.costcenter = "";
+            entity.costcenter = NewRowCostCenter;
             entity.ing_create = Utility.Now;
             entity.ing_cuser = "";
             entity.ing_inve = 0m;
@@ -149,9 +197,9 @@
             entity.ing_par = 0m;
             entity.ing_seq = 0m;
             // ingid holds the ingredient key that GetLocationByCostCenter matches against
-            // @IngredientPk; it starts at 0 until the caller assigns it.
-            entity.ingid = 0;
-            entity.locate = "";
+            // @IngredientPk; it starts at 0 unless the caller has set NewRowIngredientPk.
+            entity.ingid = NewRowIngredientPk;
+            entity.locate = NewRowLocation;
             entity.objcode = "";
             entity.on_order = 0m;
             entity.rack = "";
